In SYRONOForm205APg1, the theme colours of every masked amount field are written out by hand in ApplyTheme. The border and mask literal colours are repeated for each field. For the five fields with a right-hand button, the button image is set at the top of the method, while the button back colour is set much further down. A field added or recoloured later can easily end up half themed. We want the look of a masked field, and of a masked field with a button, each defined in one place. The form must look exactly as it does now under every theme, including DEFAULT.

ApplyTheme does nothing when CurrentThemeColor is "DEFAULT". For any other value it assigns colours control by control. For the masked fields, the same decision is spelled out again and again: Appearance.BorderColor and MaskLiteralsAppearance.BorderColor both take FromArgb_103_113_156. Nineteen fields carry that pair, which makes thirty-eight assignments for one design rule.

Five of those fields also have a themed right-hand button: txtFiducShareFed, txtExemptElrevanFed, txtEstateDeductFed, txtIncomeDeductFed and txtTotIncomeFed. Each needs ButtonsRight[0].Appearance.Image set to ow and ButtonsRight[0].Appearance.BackColor set to FromArgb_162_168_193. The images are assigned in a block at the start of the branch, but the back colours sit among the border assignments of each field. For txtTotIncomeFed, those two halves of one button are a long way apart.

The present result is consistent, so I am not correcting a wrong colour. The weakness is that nothing keeps it consistent. Someone who adds a field by copying the nearest lines gets the borders and perhaps the button back colour, but not the image, because that is set elsewhere. Someone who wants a different border colour has to change thirty-eight assignments and not miss one. A missed mask literal would only show as a slightly wrong colour under a non-default theme, which is easy to overlook.

I want each rule written once, so I am introducing two small private methods next to ApplyTheme. ApplyMaskedEditTheme sets the two border colours on the field it receives. ApplyMaskedEditButtonTheme calls the first method and then sets the image and back colour of ButtonsRight[0]. ApplyTheme then says which treatment each field gets, and the two methods say what that treatment is.

I considered one method that looks at the ButtonsRight collection and themes a button whenever it finds one. That would be shorter to call, but it could change the form. txtModificationFed gets only border colours today, although the Fed fields of the rows after it also get a button treatment. If it or any other field does have a button, the automatic version would start colouring it. Keeping the choice explicit at the call preserves exactly the set of five.

A loop over the container's controls is another option, and I reject it for a similar reason. It would theme every masked field it meets, including any that ApplyTheme deliberately or accidentally leaves alone, and it would depend on how the controls are nested. Naming the fields keeps the scope of the method as it is now.

txtBenificName needs care, because it looks like a candidate and is not one. It receives only Appearance.BorderColor and no mask literal colour, so it is probably a plain text editor rather than a masked one. I leave its single assignment as it stands. The label assignments around the fields also stay, since they follow a different pattern: some labels get a back colour, some a fore colour and some both.

The parameter type is the one point that rests on code elsewhere in the class. The fields are probably declared as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, because they all expose MaskLiteralsAppearance and the form already works with that control type. That still has to be checked against the field declarations. A mismatch would show up as a compile error at the call, not as a wrong colour at run time.

Take txtTotIncomeFed with a CurrentThemeColor other than "DEFAULT", say "BLUE". Under the present lines its button image becomes ow in the opening block. Later its border becomes FromArgb_103_113_156, its button back colour FromArgb_162_168_193 and its mask literal border FromArgb_103_113_156. Under the new lines, one call to ApplyMaskedEditButtonTheme assigns the same four values to the same four properties.

Now take txtModificationFed under the same theme. Today it gets FromArgb_103_113_156 on its border and on its mask literals, and nothing touches a button. With the new lines it goes through ApplyMaskedEditTheme and gets those same two values, and ButtonsRight is never read. When CurrentThemeColor is "DEFAULT", the condition is false in both versions, so none of the calls run and every field keeps the appearance it already had.

The order of assignments changes slightly, because each button image is now set after its field's borders instead of at the start. This does not affect the outcome. The image, the back colour and the border colours are different properties, and none of these assignments reads a value that another one wrote. Each field still receives its final value once.

ButtonsRight[0] still assumes that the field has at least one right-hand button, exactly as the present lines do. I do not add a count check. A missing button on one of the five fields would be a mistake in the form's layout, and skipping it silently would hide that. The method's comment therefore states the requirement, so that a later caller picks the right one of the two methods.

Callers are not affected. ApplyTheme keeps its name, its public access and its empty parameter list, and the constructor of SYRONOForm205APg1 goes on calling it as before. The two new methods are private, so no other form can start depending on them. Other pages probably repeat the same pattern, but sharing the methods across forms would be a separate decision.

A test should build the control with a non-default theme and check two things. All nineteen masked fields should have FromArgb_103_113_156 on both border properties, and exactly the five button fields should have the ow image and the FromArgb_162_168_193 back colour. A second case with "DEFAULT" should show that calling ApplyTheme leaves those properties untouched. If such a test is awkward to host, opening the page under both kinds of theme and comparing it with the present look covers the same ground.

@@ -50,67 +50,67 @@
 
         #region Button Color on The Form
 
+        /// <summary>
+        /// This function will assign the theme border colors to a masked edit control.
+        /// The border and the mask literals always take the same color.
+        /// </summary>
+        /// <param name="maskedEdit">masked edit control to be themed.</param>
+        private void ApplyMaskedEditTheme(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEdit)
+        {
+            maskedEdit.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            maskedEdit.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// This function will assign the theme border colors to a masked edit control
+        /// and the theme image and back color to its first right button.
+        /// So, it must be used only for the controls which have a right button.
+        /// </summary>
+        /// <param name="maskedEdit">masked edit control with a right button.</param>
+        private void ApplyMaskedEditButtonTheme(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEdit)
+        {
+            ApplyMaskedEditTheme(maskedEdit);
+            maskedEdit.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+            maskedEdit.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+        }
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                this.txtFiducShareFed.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtExemptElrevanFed.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtEstateDeductFed.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtIncomeDeductFed.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtTotIncomeFed.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                this.txtFiducShareFed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtFiducShareFed.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.txtFiducShareFed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditButtonTheme(this.txtFiducShareFed);
                 this.dgvNYSchdeule3.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
                 this.dgvNYSchdeule3.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
                 this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtIncomePercentage.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtIncomePercentage.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtIncomePercentage);
                 this.lblIncomePercentage.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtStateBaseTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtStateBaseTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtStateBaseTax);
                 this.lblStateBaseTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label23.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtFiducShareNY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtFiducShareNY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtFiducShareNY);
                 this.lblFiducShareFed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label27.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtModificationNY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtModificationNY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtModificationFed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtModificationFed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtModificationNY);
+                ApplyMaskedEditTheme(this.txtModificationFed);
                 this.lblModificationFed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtExemptElrevanNY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtExemptElrevanNY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtExemptElrevanFed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtExemptElrevanFed.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.txtExemptElrevanFed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtExemptElrevanNY);
+                ApplyMaskedEditButtonTheme(this.txtExemptElrevanFed);
                 this.lblExemptElrevanFed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label15.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtEstateDeductNY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEstateDeductNY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEstateDeductFed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEstateDeductFed.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.txtEstateDeductFed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtEstateDeductNY);
+                ApplyMaskedEditButtonTheme(this.txtEstateDeductFed);
                 this.lblEstateDeductFed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label11.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtIncomeDeductNY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtIncomeDeductNY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtIncomeDeductFed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtIncomeDeductFed.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.txtIncomeDeductFed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtIncomeDeductNY);
+                ApplyMaskedEditButtonTheme(this.txtIncomeDeductFed);
                 this.lblIncomeDeductFed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.txtTotIncomeNY.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtTotIncomeNY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtTotIncomeFed.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtTotIncomeFed.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.txtTotIncomeFed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtTotIncomeNY);
+                ApplyMaskedEditButtonTheme(this.txtTotIncomeFed);
                 this.lblTotIncomeFed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label179.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label171.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -124,26 +124,21 @@
                 this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtNySch3OthDedSou.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtNySch3OthDedSou.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNySch3OthDedSou);
                 this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtOtherIncome.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtOtherIncome.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtOtherIncome);
                 this.lblOtherIncome.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtLongTermGains.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtLongTermGains.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtLongTermGains);
                 this.lblLongTermGains.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtShorttermgain.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtShorttermgain.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtShorttermgain);
                 this.lblShorttermgain.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblBenificName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtBenificName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtDividendsAmount.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtDividendsAmount.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtDividendsAmount);
                 this.lblDividendsAmount.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label33.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
